Today any single failed device check during Validate tears the connection down: the state records an error and hands back a fresh ConnectionStarter, even if the very next check would have passed. States that can ride out a brief hiccup have no way to say so, so a momentary glitch costs a full reconnect. Connection states should be able to declare how many consecutive failed checks they tolerate before restarting. A passing check should clear that count. The current failure count should be readable for display. States that declare nothing must behave exactly as now.

The base Validate asks `this.context.Device.Check(...)` once. On a false result it always goes down one of two Logger2.Enabled branches. Each branch writes a message to the View when one is present, sets `context.LastError` from a resource flag and returns `new ConnectionStarter(this.context)`. A passing check returns `this`. So the decision to restart rests on one sample of the device, and the base class holds no state that could tell a one-off failure from a lasting one.

The fix belongs in the base class because Validate's default restart lives there, and every state that does not override Validate inherits it. I need two pieces of per-instance data. The first is a count of consecutive failed checks. The second is how many of them the state is willing to absorb. Both sit naturally beside `description` and `context`. The count is per state instance, which is the right scope: once a state restarts, the ConnectionStarter that replaces it is a new object starting from zero, so no reset on the restart path is needed.

In Validate, a failed check first increments the count. If the count is still at or below the tolerance, the state returns `this` without touching LastError and without writing anything. Only when the count exceeds the tolerance do the existing Logger2.Enabled branches run unchanged, with the same messages, error codes and ConnectionStarter. A passing check sets the count back to zero before returning `this`, so the tolerance covers consecutive failures rather than failures accumulated over the state's whole life.

With a tolerance of zero the comparison is `1 <= 0` on the first failure. That is false, so the state restarts at once, exactly as today. Zero is also what a subclass gets if it sets nothing, so ActiveState4, IdleState4 and any other state keep their current behaviour unless they opt in. I still assign it explicitly in the constructor, next to the default description, so the default is obvious when reading the class.

Take a state with a tolerance of 2 whose device fails three checks in a row. Under the present lines the first failure already sets LastError and returns a ConnectionStarter. Under the new lines the first check gives count 1 and the second gives count 2, and both return `this` with LastError left alone. The third gives count 3, which is greater than 2, so the usual error branch runs and the connection restarts. If the sequence were fail, fail, pass, fail, the pass would clear the count. The final failure would then leave it at 1, and the state would survive.

Subclasses set the tolerance through a property with a protected setter. The public getter, together with a read-only failure count, lets the controller or the View show how close a state is to giving up, much as Description is surfaced today. A negative tolerance would make no sense, so the setter rejects it with an ArgumentOutOfRangeException. System is already imported.

I considered making the tolerance a global setting read through ResourceLookup.GetFlag, the way the error codes are. But that would change behaviour for every state at once. It would also lean on a flag value that saved configuration may not carry. A per-state property keeps the decision with the state that knows whether a hiccup is survivable.

ConnectionStarter and ReconnectHandler override Validate. They probably do not call the base implementation, so they are unaffected either way. Abort and Resume do not look at the count. Abort still restarts unconditionally, which is right, since an abort is an explicit request and not a sampled check. The header comment still holds, because setting LastError and returning a ConnectionStarter is still how a restart happens. I add a sentence about the tolerance there, and I rewrite the Validate comment so it no longer claims that every failed check restarts.

A test should pin down four things. With the default tolerance, one failed check sets LastError and returns a ConnectionStarter. With tolerance 2, the first two failures return the same instance and leave LastError untouched, and the third restarts. A passing check in between resets FailedCheckCount to zero. Setting a negative tolerance throws.

@@ -2,7 +2,8 @@
  * Forms the base of the controller's connection states, which all share one ControllerData record.
  * Each state moves on by returning the next state from Step, Tick and the other hooks. Returning
  * this keeps the current state, while setting LastError and returning a new ConnectionStarter
- * restarts the connection.
+ * restarts the connection. A state may tolerate a number of consecutive failed device checks in
+ * Validate before it restarts; by default it tolerates none.
  */
 using System;
 
@@ -14,6 +15,12 @@
 
         protected PumpController.ControllerData context;
 
+        // Number of consecutive failed device checks this state absorbs before restarting.
+        private int checkTolerance;
+
+        // Consecutive failed device checks seen by Validate since the last passing check.
+        private int failedChecks;
+
         public abstract ConnectionState Step();
 
         public abstract ConnectionState Tick();
@@ -23,11 +30,31 @@
             // Sets a default description, which subclasses replace after this constructor runs.
             this.description = StringTable.GetString(8665);
             this.context = data;
+            this.checkTolerance = 0;
+            this.failedChecks = 0;
         }
 
         public string Description
         {
             get {  return description; }
+        }
+
+        public int CheckTolerance
+        {
+            get { return checkTolerance; }
+            protected set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                checkTolerance = value;
+            }
+        }
+
+        public int FailedCheckCount
+        {
+            get { return failedChecks; }
         }
 
         public virtual ConnectionState Resume()
@@ -49,10 +76,17 @@
 
         public virtual ConnectionState Validate()
         {
-            // When the device check fails, Logger2.Enabled selects which message and error code
-            // are used, but both branches restart. A passing check keeps the current state.
+            // When the device check fails, the failure is counted first. While the count stays
+            // within CheckTolerance the current state is kept and LastError is left alone. Past
+            // it, Logger2.Enabled selects which message and error code are used, but both
+            // branches restart. A passing check clears the count and keeps the current state.
             if (!this.context.Device.Check(ResourceLookup.GetFlag(11420) != 0))
             {
+                this.failedChecks++;
+                if (this.failedChecks <= this.checkTolerance)
+                {
+                    return this;
+                }
                 if (Logger2.Enabled)
                 {
                     if (this.context.View != null)
@@ -71,6 +105,7 @@
                 }
                 return new ConnectionStarter(this.context);
             }
+            this.failedChecks = 0;
             return this;
         }
     }
